In the MS Access link setup dialog, a custom name pattern that cannot be evaluated only turns its text red and blanks the sample. The user is never told why, and OK still accepts the broken pattern. An empty pattern is accepted as well, and its sample is just the extension. Whenever the custom name option is chosen and its pattern is empty, evaluates to nothing, or fails, the dialog should say why and not let OK accept it. Cancel should still close it, and the other options must behave as before.

Today UpdateSample enables the custom text box and the Setup button only when the radio index is 4. It then fills the sample label from a switch on that index. For index 4 it normalizes the pattern, evaluates it with fixed sample arguments and the "@" placeholders, and appends the extension. The whole switch sits in a try block. On success the pattern's fore color goes back to Color.Empty. The catch takes any Exception, blanks the label and paints the pattern red. That is the only feedback. The exception's message is thrown away, and nothing else in the dialog notices that the current choice is unusable.

The gap is plain. btnOK has DialogResult set to OK and is the form's AcceptButton, and nothing ever disables it. So a user can type a pattern that makes Evaluate throw, see a red text and an empty sample, press OK, and the caller reads back AccessName 4 and a pattern that fails. The caller takes the two properties after the dialog closes and stores them in its own AccessName and AccessCustomName, so the broken pattern goes straight into the setup. A pattern that is empty or only blanks does not throw at all. It evaluates, probably, to an empty string, and the sample shows only the extension. That is not a usable name, yet the dialog presents it as a valid sample.

What I want: while the custom option is chosen and its pattern cannot produce a name, the dialog states the reason in a line under the pattern, keeps the red text, and keeps OK from closing with an OK result. When the pattern is fixed, or another option is chosen, the reason disappears and OK works again. Cancel must always close.

I keep the error in a new private string field, m_CustomNameError, which is null when the choice is usable. UpdateSample already runs on every change of the selection and the text, and once from the constructor. So it is the natural place to compute the field and to drive the pattern color, the new error label and btnOK.Enabled from it. The color used to be set inside the try and inside the catch. Now they are set once after the try/catch from the single usable flag. That also means the first pass without a fault clears whatever an earlier pass reported, just as the old code reset the color.

Case 4 becomes a small block. I normalize the pattern first. A null pattern, or one that trims to nothing, is refused with "Enter a custom name, or choose one of the other options." Then I evaluate. If the result trims to nothing, the reason is "The custom name gives an empty name for the sample file." Otherwise the label gets the name plus m_Extension as before. I assign the Evaluate result to a string because the old code already concatenated it with the extension for a label's text, so it is probably a string. I use Trim().Length rather than a newer whitespace helper so the code does not depend on the framework version.

The catch changes more subtly. With the custom option chosen, the exception comes from the user's pattern, and its Message becomes the reason. With options 0 to 3, an exception can only come from the sample path or the export folder, for example from Path.GetFileName. That is not the user's fault and the choice itself is fine. So in that case I only blank the label, as before, and do not disable OK. This is a small visible difference. Previously such an exception also turned the disabled custom text red. Now it does not, which is more honest, because that text plays no part in the chosen option.

Disabling btnOK covers the mouse and, most likely, the Enter key through AcceptButton, since a disabled button should not perform its click. I am not fully sure every path respects the disabled state in this control library, so I also override OnFormClosing. If the dialog is closing with DialogResult OK while m_CustomNameError is set, it shows the reason in an XtraMessageBox with the form's caption, puts the focus back on the pattern and cancels the close. A cancelled FormClosing of a modal dialog resets the result, so the caller never gets OK with a broken pattern. Closing with Cancel or the window's close box is not touched. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed.

I considered two simpler routes the code itself suggests. One is to leave the label blank and only guard OnFormClosing. The user would then learn the reason only on pressing OK, and the red text would still explain nothing while typing. The other is to put the message into the sample label itself. That label means "this is what the link will show", and mixing an error into it would be misleading. A separate red line directly under the pattern keeps the two meanings apart.

The new lblCustomNameError needs room. txtCustomName sits at y 128 with height 20, so it ends at 148. I place the label at (30, 152), 418 wide and 13 high, so it spans from the text box's left edge to the Setup button's right edge at 448. Then everything below moves down by 14: the sample caption and sample from y 160 to 174, the two buttons from 190 to 204, and the client height from 225 to 239. The label uses a red fore color with UseForeColor set, a fixed size with AutoSizeMode None so a long message cannot grow over the sample, AutoEllipsis so a cut-off message is visibly cut, and UseMnemonic false because exception messages may contain "&". It gets TabIndex 7 so the existing tab order stays as it is. Labels do not take focus anyway. The full text of a long reason is still available in the message box from the closing guard.

Three comments become false and need mending. The header says UpdateSample fills the sample label, and it now also reports the reason and gates OK. The constructor comment explains the initial UpdateSample call in terms of the label and the custom controls, and it now also covers the error line and the OK button. The catch comment is rewritten to describe the new split between the custom option and the others.

Consider two examples with extension ".tif" and the custom option chosen. With an empty pattern, the old code probably shows ".tif" as the sample, leaves the text in the default color and lets OK accept. With the new code the sample is empty, the text is red, the line under it reads "Enter a custom name, or choose one of the other options." and OK is disabled. With a pattern whose evaluation throws an exception with message M, the old code blanks the sample and turns the text red, and OK still accepts it. The new code also blanks the sample and turns the text red, shows M under the pattern and disables OK. Switching the radio to "File name" in either state reruns UpdateSample. That clears the reason and the red color, enables OK, and the sample shows the file name as before.

The caller's lines keep compiling and behave the same. AccessName and AccessCustomName keep their names, types and conversions. Setting them before the dialog is shown fires the existing change events, and those now also compute the error state, so a saved broken pattern is flagged as soon as the dialog opens. Other options, their sample texts and the default branch are untouched.

A test should pin down several things. Index 4 with an empty or blank pattern disables OK and shows the first reason. A pattern whose evaluation throws shows that exception's message. Fixing the pattern or choosing another option re-enables OK and clears the line. Closing with OK while the reason is set is cancelled, and Cancel always closes. An exception in options 0 to 3 blanks the sample without disabling OK.

@@ -3,8 +3,9 @@
  * sample file. The radio group's index is the choice, read and set through AccessName. A custom
  * name pattern goes through EvaluateDocumentName's Localize when it is set and through its
  * Normalize when it is read. Each change of the choice or of the pattern reruns UpdateSample,
- * which fills the sample label. The Setup button opens a popup menu built from the index field
- * names.
+ * which fills the sample label and, for a custom name that is empty or cannot be evaluated,
+ * shows the reason under the pattern and keeps OK from closing the dialog. The Setup button
+ * opens a popup menu built from the index field names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private readonly string m_ExportFolder;
 		private readonly string m_SampleFullPath;
 		private readonly string m_Extension;
+		// Why the custom name cannot be used, or null when it can or when it is not chosen
+		private string m_CustomNameError;
 
 		#endregion
 
@@ -38,6 +41,7 @@
 		private RadioGroup radAccessName;
 		private TextEdit txtCustomName;
 		private SimpleButton btnCustomName;
+		private LabelControl lblCustomNameError;
 		private LabelControl lblSampleCaption;
 		private LabelControl lblSample;
 		private SimpleButton btnOK;
@@ -79,8 +83,8 @@
 
 			barManagerForPopupMenu.ForceLinkCreate();
 			EvaluateDocumentName.Instance.UpdateMenu(popupMenuCustomName, popupMenuCustomName_ItemClick, m_IndexFieldNames);
-			// Run once here so that the label and the enabled state of the custom controls match
-			// the selection before any change event fires.
+			// Run once here so that the label, the error line, the OK button and the enabled state
+			// of the custom controls match the selection before any change event fires.
 			UpdateSample();
 		}
 
@@ -96,7 +100,9 @@
 
 		private void UpdateSample()
 		{
-			txtCustomName.Enabled = btnCustomName.Enabled = (4 == radAccessName.SelectedIndex);
+			bool custom = (4 == radAccessName.SelectedIndex);
+			txtCustomName.Enabled = btnCustomName.Enabled = custom;
+			m_CustomNameError = null;
 			try
 			{
 				switch (radAccessName.SelectedIndex)
@@ -109,22 +115,48 @@
 					case 2: lblSample.Text = Path.GetFileName(m_SampleFullPath); break;
 					case 3: lblSample.Text = Path.GetFileNameWithoutExtension(m_SampleFullPath); break;
 					case 4:
-						// The normalized pattern is evaluated with fixed sample arguments and the
-						// "@" placeholders, and then the extension, with its dot, is appended.
-						lblSample.Text =
-							EvaluateDocumentName.Instance.Evaluate(EvaluateDocumentName.Instance.Normalize(txtCustomName.Text), "Batch001", m_SetupStart, 12345, 456, DateTime.Now, m_IndexFieldValues, "Original File Name") + m_Extension;
+						{
+							// The normalized pattern is evaluated with fixed sample arguments and the
+							// "@" placeholders, and then the extension, with its dot, is appended.
+							// A pattern or a result holding nothing but blanks would leave only the
+							// extension, so it is refused with a reason instead of being shown.
+							string pattern = EvaluateDocumentName.Instance.Normalize(txtCustomName.Text);
+							if (null == pattern || 0 == pattern.Trim().Length)
+							{
+								m_CustomNameError = "Enter a custom name, or choose one of the other options.";
+								lblSample.Text = String.Empty;
+								break;
+							}
+							string name = EvaluateDocumentName.Instance.Evaluate(pattern, "Batch001", m_SetupStart, 12345, 456, DateTime.Now, m_IndexFieldValues, "Original File Name");
+							if (null == name || 0 == name.Trim().Length)
+							{
+								m_CustomNameError = "The custom name gives an empty name for the sample file.";
+								lblSample.Text = String.Empty;
+								break;
+							}
+							lblSample.Text = name + m_Extension;
+						}
 						break;
 					default: lblSample.Text = String.Empty; break;
 				}
-				txtCustomName.Properties.Appearance.ForeColor = Color.Empty;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Any exception while building the sample blanks the label and turns the pattern
-				// text red. The next pass without an exception sets the color back to the default.
+				// Any exception while building the sample blanks the label. Only with the custom
+				// name chosen does it come from the user's pattern, so only then is its message
+				// kept as the reason the pattern cannot be used.
 				lblSample.Text = String.Empty;
-				txtCustomName.Properties.Appearance.ForeColor = Color.Red;
+				if (custom)
+				{
+					m_CustomNameError = ex.Message;
+				}
 			}
+			// Each pass sets the pattern color, the error line and the OK button afresh, so the
+			// first pass without a fault clears what an earlier one reported.
+			bool usable = (null == m_CustomNameError);
+			txtCustomName.Properties.Appearance.ForeColor = usable ? Color.Empty : Color.Red;
+			lblCustomNameError.Text = usable ? String.Empty : m_CustomNameError;
+			btnOK.Enabled = usable;
 		}
 
 		private void btnCustomName_Click(object sender, EventArgs e)
@@ -142,6 +174,19 @@
 			EvaluateText.UpdateText(txtCustomName, e.Item);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// OK is disabled while the custom name cannot be used, but the check is made again
+			// here so that no way of closing with OK accepts such a pattern. Cancel always closes.
+			if (DialogResult.OK == DialogResult && null != m_CustomNameError)
+			{
+				XtraMessageBox.Show(this, m_CustomNameError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtCustomName.Focus();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -157,6 +202,7 @@
 			this.radAccessName = new DevExpress.XtraEditors.RadioGroup();
 			this.txtCustomName = new DevExpress.XtraEditors.TextEdit();
 			this.btnCustomName = new DevExpress.XtraEditors.SimpleButton();
+			this.lblCustomNameError = new DevExpress.XtraEditors.LabelControl();
 			this.lblSampleCaption = new DevExpress.XtraEditors.LabelControl();
 			this.lblSample = new DevExpress.XtraEditors.LabelControl();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
@@ -196,9 +242,21 @@
 			this.btnCustomName.Text = "&Setup...";
 			this.btnCustomName.Click += new System.EventHandler(this.btnCustomName_Click);
 			// 
+			// lblCustomNameError
+			// 
+			this.lblCustomNameError.Appearance.ForeColor = System.Drawing.Color.Red;
+			this.lblCustomNameError.Appearance.Options.UseForeColor = true;
+			this.lblCustomNameError.AutoEllipsis = true;
+			this.lblCustomNameError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblCustomNameError.Location = new System.Drawing.Point(30, 152);
+			this.lblCustomNameError.Name = "lblCustomNameError";
+			this.lblCustomNameError.Size = new System.Drawing.Size(418, 13);
+			this.lblCustomNameError.TabIndex = 7;
+			this.lblCustomNameError.UseMnemonic = false;
+			// 
 			// lblSampleCaption
 			// 
-			this.lblSampleCaption.Location = new System.Drawing.Point(12, 160);
+			this.lblSampleCaption.Location = new System.Drawing.Point(12, 174);
 			this.lblSampleCaption.Name = "lblSampleCaption";
 			this.lblSampleCaption.Size = new System.Drawing.Size(40, 13);
 			this.lblSampleCaption.TabIndex = 3;
@@ -207,7 +265,7 @@
 			// lblSample
 			// 
 			this.lblSample.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-			this.lblSample.Location = new System.Drawing.Point(60, 160);
+			this.lblSample.Location = new System.Drawing.Point(60, 174);
 			this.lblSample.Name = "lblSample";
 			this.lblSample.Size = new System.Drawing.Size(388, 26);
 			this.lblSample.TabIndex = 4;
@@ -216,7 +274,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(264, 190);
+			this.btnOK.Location = new System.Drawing.Point(264, 204);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(85, 23);
 			this.btnOK.TabIndex = 5;
@@ -225,7 +283,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(363, 190);
+			this.btnCancel.Location = new System.Drawing.Point(363, 204);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(85, 23);
 			this.btnCancel.TabIndex = 6;
@@ -246,10 +304,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(460, 225);
+			this.ClientSize = new System.Drawing.Size(460, 239);
 			this.Controls.Add(this.radAccessName);
 			this.Controls.Add(this.txtCustomName);
 			this.Controls.Add(this.btnCustomName);
+			this.Controls.Add(this.lblCustomNameError);
 			this.Controls.Add(this.lblSampleCaption);
 			this.Controls.Add(this.lblSample);
 			this.Controls.Add(this.btnOK);
